The star line on a PVE chapter button cannot be trusted. A stage whose saved score is above three adds that whole score, and a saved record for a stage missing from the stage table still adds stars, so a chapter can show more stars earned than possible. The count also starts at whichever stage the slot is bound to, so it can run into the next chapter. An emptied slot keeps the previous chapter's stars. Both numbers should describe the same stages of the slot's own chapter, with at most three stars per stage, and an emptied slot should show no stars.

The star line is two numbers, earned and possible, and SetData builds them from two unrelated sources. The possible number comes from a walk over GameDataDB.PveDB that adds 3 for every stage found in a range of GUIDs. The earned number comes from a second loop that asks pveLevelData for each of ten GUIDs. Nothing ties the two together, so nothing guarantees that the first number stays within the second.

The plainest fault is the cap. The code first computes Mathf.Min of data.score and 3, then immediately overwrites clear with Mathf.Max of 0 and data.score. The second call starts from the raw score instead of the capped value, so only the lower bound survives. The comment beside the possible total says three stars is the maximum of every stage, and the discarded Min says the same, so I read the missing cap as a slip and not a rule.

Take chapter 2 with eight stages in the table, GUIDs 20 to 27. The walk gives 24 possible. If seven stages have a score of 3 and stage 20 has a saved score of 5, the present loop adds 5 and 21, and the button reads "26 / 24". With each stage held between 0 and 3 the same data reads "24 / 24". A score of -1 counts as 0 both before and after, because the lower bound already works.

The second fault is that the earned loop never checks whether a stage exists in the table. Keep the same eight stages, all at 3, and add a leftover record for GUID 28 with a score of 3. The possible total is still 24, because the walk finds no stage 28, but the earned loop finds the record and the text becomes "27 / 24". Capping alone does not help there, since 3 is a legal score.

The third one is the range. It starts at sData.GUID, and the existing comment admits that it expects sData to be the first stage of the chapter. Yet the icon index and the difficulty level both use sData.GUID / 10, which gives the same chapter for any of its stages. Binding GUID 23 therefore picks the icon and difficulty of chapter 2 while counting stars over 23 to 32.

With stages 20 to 27 and 30 to 37 in the table, chapter 2 fully starred and chapter 3 untouched, that binding shows "15 / 24" today: five stages from one chapter and three from the next. Deriving the range from the chapter gives 20 to 29 and "24 / 24". For a slot bound to GUID 20 the range is the same as now, so the expected way of binding sees no shift. Whether any caller really binds a later stage still has to be checked, but the slot should not depend on it.

I could repair the clamp in place and leave the two loops alone. That fixes the first example and leaves the second. I could also add a final Mathf.Min of score and TotalStar, but that hides bad input instead of counting properly: a leftover record could then make up for a stage the player has not finished. Counting both numbers in one walk removes the disagreement at its source.

So CountChapterStar walks PveDB once. For each stage inside the chapter it adds STAGE_MAX_STAR to the possible number and, if a saved record exists, the clamped score to the earned one. Every earned star is matched by a stage that raised the possible total, so earned cannot exceed possible. Stages without a record still add nothing, because the null check on the looked-up data stays.

I keep the early stop at the first GUID past the range. It relies on the table being ordered by rising GUID, just as the present walk does, and the comment continues to say so. If that order ever broke, the possible total could come out low, as it can today, but the earned number would now miss the same stages instead of drifting above it. Scanning the whole table for each slot would buy independence from the order at a cost I see no need for here.

The ten and the three become named constants, since they now carry meaning in more than one spot. The chapter value computed for the icon also serves the star count, the hardLv index and CheckCond_PveUpgradeHardLv. That makes the second local holding sData.GUID / 10 redundant, so I drop it. The value passed to the upgrade check and the condition for showing the button do not change.

SetEmpty has a related gap. It sets m_PveTemplete to null and m_GUID to -1 but leaves the star text alone, so a slot with no chapter still shows, for instance, "24 / 24" from the last one. Those numbers then belong to nothing. I clear the star text there and leave the other views as they are; what an empty slot should look like as a whole is a separate design question, and the comment in that method needs to state the new boundary.

Writing the star text takes two steps, setting m_StarText.text and then calling UpdateFont on the MitShadowText component, which probably copies the text into a shadow. If SetEmpty did only the first step, a stale shadow could stay behind. A small SetStarText method keeps the two together for both callers. I still have to check that UpdateFont accepts an empty string without trouble.

Callers should need no change. GUIPVE searches its slots by m_GUID and by the m_Base transform, attaches click handlers to m_Base and m_EnhanceDifficultyButton, and calls Init and SetSelected. None of those members changes its name or meaning, and the new methods and constants are private. The text format, with its N0 grouping, also stays the same, so a chapter with ordinary data and a first-stage binding shows exactly the text it shows now.

A test should pin the three examples: a score of 5 gives "24 / 24", a record for a stage missing from the table adds nothing, and binding GUID 23 gives the same line as binding GUID 20. It should also cover a negative score, a chapter with no saved records, which reads "0 / 24" for eight stages, and a GUID just past the range, such as 30 for chapter 2, which must add to neither number. Last, binding a chapter and then calling SetEmpty should leave the star text empty, and binding again should bring the count back.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Binds one chapter button in the PVE chapter list; Init must run before the other methods.
 /// SetData sets the lock state, picks a sprite from GUIPVE's name list by chapter and totals earned
-/// against possible stars for the ten GUIDs starting at the given one. It also shows the
+/// against possible stars over the stages of that chapter. It also shows the
 /// raise-difficulty button when allowed and splits Name_CH at "@" for the name text. SetEmpty
-/// clears the binding, and SetSelected toggles the highlight.
+/// clears the binding and the star text, and SetSelected toggles the highlight.
 /// </summary>
 public class cUI_PVECollegeSlot
 {
@@ -29,6 +29,10 @@
 	/// Holds the bound template's GUID, or -1 after SetEmpty.
 	/// </summary>
 	public int m_GUID;
+
+	// Each chapter owns this many GUIDs, e.g. chapter 2 owns 20 to 29.
+	const int CHAPTER_GUID_RANGE = 10;
+	const int STAGE_MAX_STAR = 3;
 
 	public void Init(GameObject GameObjectParent)
 	{
@@ -87,7 +91,7 @@
 			m_DifficultyText.gameObject.SetActive(true);
 		}
 
-		int chapter = sData.GUID / 10;
+		int chapter = sData.GUID / CHAPTER_GUID_RANGE;
 		int chapterSpriteCount = Singleton<GUIPVE>.instance.m_RefCollegeNameList.Count;
 		// Chapters past the list reuse its last sprite: with 5 names, chapter 7 uses index 4. The
 		// list must not be empty.
@@ -98,61 +102,17 @@
 
 		m_DebugGUIDText.text = string.Format("{0:N0}", sData.GUID);
 
-		//SetStarText
-		int pveStart = sData.GUID;
-		// Covers ten GUIDs from the given one, e.g. 20 to 29, so sData is expected to be the
-		// chapter's first stage.
-		int pveEnd = sData.GUID + 10 - 1;
-		int TotalStar = 0;
-		S_Pve_Tmp tmp = null;
-		int len = GameDataDB.PveDB.GetDataSize ();
-		GameDataDB.PveDB.ResetByOrder ();
-		// Every stage found in range adds 3. The walk relies on PveDB order rising by GUID and
-		// stops at the first GUID past the range, so 8 stages give 24.
-		for (var n = 0; n < len; ++n) 
-		{
-			tmp = GameDataDB.PveDB.GetDataByOrder ();
-			if (tmp == null)
-			{
-				continue;
-			}
-			if (tmp.GUID < pveStart)
-			{
-				continue;
-			}
-			else if (tmp.GUID > pveEnd)
-			{
-				break;
-			}
-			TotalStar += 3;	//3 star max of every stage.
-		}
-
-		S_PveLevelData data = null;
-		int score=0;
-		// Stages with no saved record add nothing.
-		for (var n = pveStart; n <= pveEnd; ++n)
-		{
-			data = null;
-			Project2App.instance.roleSystem.GetRoleData().pveLevelData.TryGetValue(n, out data);
-			if (data == null) 
-			{
-				continue;
-			}
-			//@LocalNote 
-			int clear = Mathf.Min (data.score, 3);
-			clear = Mathf.Max (0, data.score);
-			score += clear;
-		}
-		m_StarText.text = string.Format("{0:N0} / {1:N0}",score ,TotalStar);
-		m_StarText.GetComponent<MitShadowText>().UpdateFont();
+		int earnedStar;
+		int possibleStar;
+		CountChapterStar(chapter, out earnedStar, out possibleStar);
+		SetStarText(string.Format("{0:N0} / {1:N0}", earnedStar, possibleStar));
 
 		//show button
-		int chapterID = sData.GUID / 10;
 		// hardLv is stored 0-based and shown 1-based: 0 displays as StrID(164) followed by 1.
-		int currentPvELv = Project2App.instance.roleSystem.GetRoleData().pveData.hardLv[chapterID];
+		int currentPvELv = Project2App.instance.roleSystem.GetRoleData().pveData.hardLv[chapter];
 
 		// The button needs both room below MaxHardLv and the role's upgrade condition.
-		if(currentPvELv < sData.MaxHardLv && Project2App.instance.roleSystem.GetRoleData().CheckCond_PveUpgradeHardLv(chapterID))
+		if(currentPvELv < sData.MaxHardLv && Project2App.instance.roleSystem.GetRoleData().CheckCond_PveUpgradeHardLv(chapter))
 		{
 			m_EnhanceDifficultyButton.gameObject.SetActive(true);
 		}
@@ -182,7 +142,9 @@
 	{
 		m_PveTemplete = null;
 		m_GUID = -1;
-		// Only the binding and the button change; the other views keep what they showed.
+		SetStarText(string.Empty);
+		// Only the binding, the star text and the button change; the other views keep what they
+		// showed.
 		m_EnhanceDifficultyButton.gameObject.SetActive(false);
 	}
 
@@ -197,4 +159,48 @@
 			m_SelectContent.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Counts both star numbers in one walk over PveDB, so they always cover the same stages and
+	/// earned never exceeds possible.
+	/// </summary>
+	void CountChapterStar(int chapter, out int earned, out int possible)
+	{
+		earned = 0;
+		possible = 0;
+
+		int firstGUID = chapter * CHAPTER_GUID_RANGE;
+		int lastGUID = firstGUID + CHAPTER_GUID_RANGE - 1;
+		int len = GameDataDB.PveDB.GetDataSize();
+		GameDataDB.PveDB.ResetByOrder();
+		// The walk relies on PveDB order rising by GUID and stops at the first GUID past the
+		// chapter, so 8 stages give 24 possible stars.
+		for(int n = 0; n < len; ++n)
+		{
+			S_Pve_Tmp tmp = GameDataDB.PveDB.GetDataByOrder();
+			if(tmp == null || tmp.GUID < firstGUID)
+			{
+				continue;
+			}
+			if(tmp.GUID > lastGUID)
+			{
+				break;
+			}
+			possible += STAGE_MAX_STAR;
+
+			// Stages with no saved record earn nothing.
+			S_PveLevelData data = null;
+			Project2App.instance.roleSystem.GetRoleData().pveLevelData.TryGetValue(tmp.GUID, out data);
+			if(data != null)
+			{
+				earned += Mathf.Clamp(data.score, 0, STAGE_MAX_STAR);
+			}
+		}
+	}
+
+	void SetStarText(string text)
+	{
+		m_StarText.text = text;
+		m_StarText.GetComponent<MitShadowText>().UpdateFont();
+	}
 }
